Hotkey can parse a combination and report which modifier keys are held now, but it cannot say whether a given combination is held. Code that polls the keyboard has to check the key itself and compare the modifiers, and that comparison goes wrong when the key is itself a modifier, as in "Ctrl+Shift".

Add IsHeld to Hotkey. It should be true only while the key and exactly its modifiers are down, and it should work for modifier keys too. It must also be testable without a real keyboard. Parsing and CurrentModifiers should behave as they do today.

A Hotkey holds a virtual-key code and MOD_* flags, and CurrentModifiers reports the flags of the modifier keys that are down. The two do not quite meet. Nothing here reads the state of the key itself, because the local function Down exists only inside CurrentModifiers. Code that wants to know whether a combination is held has to call GetAsyncKeyState on Key and then compare CurrentModifiers with Modifiers.

That comparison looks right, but it fails for a modifier used as the key. "Ctrl+Shift" parses to Key 0x10 with Modifiers equal to MOD_CONTROL. While both keys are down, CurrentModifiers returns MOD_CONTROL | MOD_SHIFT, because Shift is counted as a modifier as well. The two values differ, so a plain equality check says the combination is not held at the very moment it is. "Ctrl+Alt+K" does not have this problem, because K contributes no flag. The bug would therefore stay hidden until someone chose a modifier as the key.

TryParse already knows the missing fact. It computes own, the flag that belongs to the key, in order to reject text such as "Shift+Shift". The held test needs the same mapping, so I move it into a private method, OwnModifier, and use it from both places. A second copy of the switch could drift from the first, and then the parser and the held test would disagree about which keys are modifiers. The mapping keeps the same codes, and TryParse still refuses a combination whose modifiers include the key's own flag.

IsHeld first asks whether Key is down, then takes the held flags, clears the key's own flag and requires the rest to equal Modifiers. For "Ctrl+Shift" with both keys down, MOD_CONTROL | MOD_SHIFT becomes MOD_CONTROL, which matches, so the answer is true. If Alt is pressed too, MOD_ALT remains and the answer is false. For "Ctrl+Alt+K" nothing is cleared, and the answer is true only when K, Ctrl and Alt are down without Shift or Win.

I require an exact match instead of accepting extra modifiers. With a looser test, holding Ctrl+Shift+K would also count as holding "Ctrl+K", and two distinct values of this type would be active together. Storing the own flag in Modifiers at parse time would make the plain comparison work, but it would change the values that callers compare. A test already expects "Ctrl+Shift" to equal new Hotkey(0x10, Native.MOD_CONTROL), so that route is closed.

To make the rule testable, a second form of IsHeld takes a function from virtual-key code to bool, and the parameterless form passes the real keyboard state. The expression that builds the flags moves to a private method that takes the same function, and CurrentModifiers calls it with GetAsyncKeyState behind it. CurrentModifiers keeps its signature, which matters because RadialGesture and VoiceHotkey assign it to a Func<uint>. It still tests the high bit of the same virtual keys, so its result does not change.

A few cases deserve care. For "LeftShift", pressing the right Shift key as well does not break the match, because both sides share MOD_SHIFT and that flag is cleared. On layouts where AltGr also reports Ctrl as down, "RightAlt" alone would not count as held, since MOD_CONTROL remains. CurrentModifiers reports Ctrl in that situation too, so I leave it alone. A Hotkey built by hand with the key's own flag in Modifiers can never match, but TryParse never produces one. The keys are also read one after another, so a poll during a key change may see a mixed state, and the next poll corrects it.

Tests should supply a set of pressed codes as the key state. "Ctrl+Shift" should be held with 0x10 and 0x11 down, and not held once 0x12 joins them. "Ctrl+Alt+K" should be held only with all three keys down, and should fail if K is released or Shift is added. "F1" should be held with 0x70 alone. "LeftShift" needs both 0xA0 and 0x10 in the set to mimic what Windows reports. The existing parsing tests should pass unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A key combination: a Win32 virtual-key code and MOD_* flags. It parses the names the app
 /// writes ("NumPad1", "F1", "Ctrl+Alt+K", the editor's WPF key names and VoiceHotkey.Format's
-/// output), so two spellings of one combination compare equal.
+/// output), so two spellings of one combination compare equal. It can also tell whether the
+/// combination is held down.
 /// </summary>
 public readonly record struct Hotkey(int Key, uint Modifiers)
 {
@@ -37,6 +38,16 @@
         return keys;
     }
 
+    /// <summary>The MOD_* flag that the key itself sets while it is down, or 0 if it is not a modifier.</summary>
+    static uint OwnModifier(int key) => key switch
+    {
+        0x10 or 0xA0 or 0xA1 => MOD_SHIFT,
+        0x11 or 0xA2 or 0xA3 => MOD_CONTROL,
+        0x12 or 0xA4 or 0xA5 => MOD_ALT,
+        0x5B or 0x5C => MOD_WIN,
+        _ => 0u,
+    };
+
     /// <summary>
     /// Modifiers come first and once each ("Ctrl", "Control", "Alt", "Shift", "Win", "Windows"),
     /// then one key name. A key may not repeat its own modifier, as in "Shift+Shift".
@@ -54,8 +65,7 @@
             modifiers |= modifier;
         }
         if (!Keys.TryGetValue(parts[^1], out var key)) return false;
-        var own = key switch { 0x10 or 0xA0 or 0xA1 => MOD_SHIFT, 0x11 or 0xA2 or 0xA3 => MOD_CONTROL, 0x12 or 0xA4 or 0xA5 => MOD_ALT, 0x5B or 0x5C => MOD_WIN, _ => 0u };
-        if ((modifiers & own) != 0) return false;
+        if ((modifiers & OwnModifier(key)) != 0) return false;
         hotkey = new Hotkey(key, modifiers);
         return true;
     }
@@ -63,9 +73,26 @@
     public static Hotkey Parse(string text) => TryParse(text, out var hotkey) ? hotkey : throw new FormatException("Invalid hotkey.");
 
     /// <summary>The MOD_* flags of the modifier keys held down now.</summary>
-    public static uint CurrentModifiers()
+    public static uint CurrentModifiers() => ModifiersFrom(IsDown);
+
+    /// <summary>
+    /// True while the key is down together with exactly these modifiers. A modifier used as the
+    /// key does not count as an extra one, so "Ctrl+Shift" is held while just those two are down.
+    /// </summary>
+    public bool IsHeld() => IsHeld(IsDown);
+
+    /// <summary>
+    /// The same check against a given key state: isDown takes a virtual-key code and says
+    /// whether that key is down.
+    /// </summary>
+    public bool IsHeld(Func<int, bool> isDown) =>
+        isDown(Key) && (ModifiersFrom(isDown) & ~OwnModifier(Key)) == Modifiers;
+
+    static bool IsDown(int key) => (GetAsyncKeyState(key) & 0x8000) != 0;
+
+    static uint ModifiersFrom(Func<int, bool> isDown)
     {
-        static bool Down(uint key) => (GetAsyncKeyState((int)key) & 0x8000) != 0;
+        bool Down(uint key) => isDown((int)key);
         return (Down(VK_MENU) ? MOD_ALT : 0) | (Down(VK_CONTROL) ? MOD_CONTROL : 0) | (Down(VK_SHIFT) ? MOD_SHIFT : 0) |
             (Down(VK_LWIN) || Down(VK_RWIN) ? MOD_WIN : 0);
     }
